Anyone wanting to show everything a fault state reports must visit errors, warnings and infos separately and allow for lists left null because they were empty. Offer all notifications in one go, most severe first and never null, without altering the JSON that is exchanged.

The constructor of the fault state memo assigns Infos only when infos.Any() is true, so a fault without infos leaves that property null. Errors and Warnings are probably filled under the same condition. That suits compact JSON, but it makes the memo awkward to read: code that wants every notification has to go through three arrays, check each for null and settle on an order itself. The status memo carries fault information alongside its own warnings and infos, so a display of the whole fault is a natural need.

Assigning empty arrays instead of null would remove the null checks, but it would probably put empty arrays into the JSON and would change what existing readers of the three properties get. I leave the properties alone and add a method, GetNotifications, that combines them. Json.NET serializes properties and fields, not methods, so the exchanged text stays the same. It reads the current properties rather than a copy taken in the constructor, so it also works on a memo rebuilt from JSON, where that constructor has probably not run.

Take a fault with no errors, no warnings and two infos. Today Infos has length 2, while a plain foreach over Errors would fail with a NullReferenceException if that array is null, as I expect. The new method skips the null lists and yields the two infos. For one error and one info it yields the error first, then the info. For a fault with no notifications it gives an empty sequence, so a caller can loop or count directly.

The order is fixed as errors, warnings, infos, and each list keeps its own order. I return IEnumerable, which needs the System.Collections.Generic import. Tests should pin down the order with all three lists filled, the empty result when none is, and serialized text that gains no new member. A round trip through JSON that yields the same sequence is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alririo;
 using Quanotra.Swissdec.Data;
@@ -114,6 +115,21 @@
 			if (infos.Any()) {
 				this.Infos = infos.Select(notification => {return new NotificationMemo(notification);}).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Enumerates all notifications of the fault, most severe first: errors, then warnings,
+		/// then infos. A list that was left out because it was empty contributes nothing. Being a
+		/// method, this is not part of the JSON.
+		/// </summary>
+		/// <returns>The notifications; an empty sequence if there are none, never null.</returns>
+		public IEnumerable<NotificationMemo> GetNotifications()
+		{
+			var lists = new[] { this.Errors, this.Warnings, this.Infos };
+
+			return lists
+				.Where(list => list != null)
+				.SelectMany(list => list);
 		}
 
 		[JsonProperty]
